SortByDFS accepts a list of column names but never looks at it: roots and siblings always come out by their first column, whatever the caller asks for. Make the sort honour the named columns, the first name weighing most, and let callers optionally ask for descending order. Names that match no column header should be skipped, and if none match, the first column decides as today. Rows too short to have a value in a sort column should follow their siblings in either direction, rather than making the sort fail. Existing calls must keep compiling.

SortByDFS takes a parameter called orderByField, and the body makes no use of it. Roots are ordered by Fields[0], children are ordered by Fields[0], and the list of names the caller went to the trouble of passing has no effect. That is worse than a missing feature, because the signature promises something. A caller asking for a quantity column gets a list sorted by the first column and no hint that the request went nowhere.

The piece needed to honour the request is already on the class. ColumnHeaders is a public list of strings, and I know callers assign it right after building a tree, from the same header list that shapes their rows. One of them adds a node whose fields are "1" and "Структура", which fits a layout where header i describes Fields[i]. So a name can be turned into an index by finding it in ColumnHeaders. Nothing states that correspondence today, so I want it written down beside the field, since the sort is going to depend on it.

A small example shows the gap. Take ColumnHeaders of ["Name", "Qty"] and two roots with fields ["B", "1"] and ["A", "2"]. Calling SortByDFS with ["Qty"] today compares "B" with "A" and yields A, then B. With the names respected, the comparison is between "1" and "2", and the result is B, then A. Asking for the same column in descending order gives A, then B again, this time because "2" is the larger value.

Several names should act as successive keys, with the first one weighing most. That is the natural reading of a list, and it maps directly onto ThenBy. With roots ["A", "2"] and ["A", "1"] and the request ["Name", "Qty"], the present code sees a tie on "A" and leaves them in list order, so "2" stays ahead of "1". The new code settles the tie on the second column and puts "1" first. Where every requested column ties, list order still decides, because LINQ ordering is stable.

That tie is also the main difference an existing caller may notice. One caller assigns ColumnHeaders from a variable called orderFields, so it probably passes the same list to the sort. In that case the first column still dominates exactly as before, and only rows with equal first columns can move relative to each other. I consider that the requested behaviour rather than a regression, but it should be stated openly.

Names that are not in ColumnHeaders need a rule. Throwing would punish callers who pass arbitrary names today without consequence, so I skip unknown names and use the rest. If nothing usable remains, the sort falls back to index 0. That covers a null list, an empty list, a list of only unknown names, and a tree whose ColumnHeaders is still empty when the sort runs. In all of those the first column decides, which is what happens now.

The fallback has one consequence worth knowing: the headers have to be assigned before sorting for the names to mean anything. Someone who sorts first and sets ColumnHeaders afterwards keeps getting first-column order. I could pass headers into the method instead, but that would duplicate state the tree already carries and would change the call for everybody. Looking the names up on the instance keeps existing calls as they are.

Short rows become a practical matter once the sort can reach beyond the first column. Indexing Fields with a column a row does not have throws, and rows of differing length are a normal thing here: one caller builds nodes with an empty field list. Even today such a node breaks the sort, because Fields[0] on an empty list raises an ArgumentOutOfRangeException. The summary rows that CalcAgregate appends probably do not fill every column either, though that is worth checking when testing the two together.

I want a row without the cell to land after its siblings that have it, in both directions. Treating the missing cell as null and leaving the rest to the comparer would put it first when ascending and last when descending, so blank rows would jump from one end to the other when the direction flips. Ordering first on whether the cell exists, always ascending, and only then on the value avoids that. With fields ["A", "2"], ["C"] and ["B", "1"] sorted on "Qty", the ascending order is B, A, C and the descending order is A, B, C.

A cell that exists but holds an empty string or null is not a missing cell. It keeps its place under the default string comparer, so first-column sorting of ordinary rows does not change. I am also keeping that comparer for every column rather than parsing numbers, which means "10" still sorts ahead of "2". Numeric comparison would be a separate decision: it would reorder first columns that hold numbers for callers who depend on the current result, and mixed cells would need rules of their own.

For the direction I use an optional bool that defaults to false, so calls with one argument compile and stay ascending. A single flag for all the requested columns is enough for a flat table view. Encoding the direction into the names, with a prefix for example, would collide with headers that happen to start with that character and would make the lookup harder to explain.

Both ordering sites, for the roots and for the children, need the same treatment, so the ordering belongs in one private helper that returns a list. Resolving names to indexes happens once, before the walk, instead of once per visited node. I considered List.Sort with a hand-written comparison, but List.Sort is not stable and would shuffle equal rows that keep their list order today. Starting from an OrderBy with a constant key gives a neutral, stable base on which each column can add its own ThenBy.

The traversal itself stays as it is. Ordered lists are still reversed before being pushed on the stack, so whatever sorts first is popped first, and that works for either direction. The comment there speaks of ascending lists and the smallest item, which stops being true, so it has to be reworded. The same goes for the summary on the method, which says that Fields[0] always decides. Nodes that never reach a root with ParentId 0 are still left out.

Tests should pin the Name and Qty example in both directions, for roots and for children under one parent, checking that each child still follows its own parent. They should cover a two-column request that breaks a tie, and equal rows that keep their order. An unknown name, a null list and empty headers should each give the first-column order. Finally, a row with an empty field list should end up last among its siblings, ascending and descending, without an exception.

@@ -4,7 +4,8 @@
  * constructor joins each mesh to the routes that end at it, passing each route's source id and
  * style into the node. The path, connection and removal methods walk the parent links by scanning
  * deviceNodes linearly. CalcAgregate appends two summary rows and first removes any earlier ones,
- * so it can be called repeatedly.
+ * so it can be called repeatedly. SortByDFS puts the list in tree order and sorts siblings by the
+ * columns the caller names, which it looks up in ColumnHeaders.
  */
 using NLog;
 
@@ -17,6 +18,10 @@
         /// taken earlier can stop reflecting the tree.
         /// </summary>
         public List<DeviceNode> deviceNodes = new();
+        /// <summary>
+        /// Header i names the value in Fields[i] of the nodes. SortByDFS relies on this match to
+        /// turn a column name into a field index, so set the headers before sorting.
+        /// </summary>
         public List<string> ColumnHeaders = new() { };
         public DeviceTree() { }
 
@@ -277,19 +282,30 @@
         }
         /// <summary>
         /// Rebuilds deviceNodes in depth-first pre-order starting from roots with ParentId 0. Roots
-        /// and siblings are ordered by Fields[0] with the default string comparer. Nodes whose
-        /// parent chain never reaches such a root are not placed in the result.
-        /// </summary>
-        public void SortByDFS(List<string> orderByField)
-        {
+        /// and siblings are ordered by the requested columns with the default string comparer.
+        /// Nodes whose parent chain never reaches such a root are not placed in the result.
+        /// </summary>
+        /// <param name="orderByField">
+        /// Column names from ColumnHeaders, the most significant first. Unknown names are skipped;
+        /// when no usable name is left, Fields[0] decides.
+        /// </param>
+        /// <param name="descending">
+        /// Reverses the order of the values in every requested column. Rows that have no such
+        /// column stay behind their siblings in both directions.
+        /// </param>
+        public void SortByDFS(List<string> orderByField, bool descending = false)
+        {
+            // Names are resolved once, so every level of the tree is sorted by the same columns.
+            List<int> sortColumns = GetSortColumns(orderByField);
+
             List<DeviceNode> sortedList = new List<DeviceNode>();
-            var rootNodes = deviceNodes
-                .Where(node => node.ParentId == 0)
-                .OrderBy(a => a.Fields[0])
-                .ToList();
+            var rootNodes = OrderByColumns(
+                deviceNodes.Where(node => node.ParentId == 0),
+                sortColumns,
+                descending);
 
             Stack<DeviceNode> stack = new Stack<DeviceNode>();
-            // Ascending lists are reversed before pushing, so the smallest item is popped and
+            // Ordered lists are reversed before pushing, so the item that sorts first is popped and
             // emitted first.
             rootNodes.Reverse();
             foreach (var rootNode in rootNodes)
@@ -300,16 +316,68 @@
                 var currentNode = stack.Pop();
                 sortedList.Add(currentNode);
 
-                var childNodes = deviceNodes
-                    .Where(n => n.ParentId == currentNode.Id)
-                    .OrderBy(a => a.Fields[0])
-                    .ToList();
+                var childNodes = OrderByColumns(
+                    deviceNodes.Where(n => n.ParentId == currentNode.Id),
+                    sortColumns,
+                    descending);
                 childNodes.Reverse();
                 foreach (var childNode in childNodes)
                     stack.Push(childNode);
             }
 
             deviceNodes = sortedList;
+        }
+
+        /// <summary>
+        /// Turns column names into field indexes, keeping the order of the names. Always returns at
+        /// least one index.
+        /// </summary>
+        private List<int> GetSortColumns(List<string> orderByField)
+        {
+            List<int> columns = new List<int>();
+
+            if (orderByField != null && ColumnHeaders != null)
+            {
+                foreach (var name in orderByField)
+                {
+                    int index = ColumnHeaders.IndexOf(name);
+                    if (index >= 0 && !columns.Contains(index)) columns.Add(index);
+                }
+            }
+
+            // Without a usable name the first column decides.
+            if (columns.Count == 0) columns.Add(0);
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Orders nodes by the given field indexes, the first index weighing most. Nodes equal in
+        /// all of them keep their list order.
+        /// </summary>
+        private static List<DeviceNode> OrderByColumns(
+            IEnumerable<DeviceNode> nodes,
+            List<int> columns,
+            bool descending)
+        {
+            // The constant key changes nothing; it only gives ThenBy a stable base to build on.
+            IOrderedEnumerable<DeviceNode> ordered = nodes.OrderBy(n => 0);
+
+            foreach (int column in columns)
+            {
+                // Rows too short for this column go last, whatever the direction.
+                ordered = ordered.ThenBy(n => column < n.Fields.Count ? 0 : 1);
+                ordered = descending ?
+                    ordered.ThenByDescending(n => GetField(n, column)) :
+                    ordered.ThenBy(n => GetField(n, column));
+            }
+
+            return ordered.ToList();
+        }
+
+        private static string GetField(DeviceNode node, int column)
+        {
+            return column < node.Fields.Count ? node.Fields[column] : null;
         }
 
         /// <summary>
